The larva king sometimes finishes a summon without producing a larva, even though one could have been supplied. A slow frame near the end of the spew can carry the king past the spawn moment and straight back to attacking. A pool that happens to be full at the half-second mark also writes off the whole summon, even if a larva frees up while the king is still spewing. A summon should deliver its single larva whenever one is available between the spawn time and the end of the spew, and an early interruption should still deliver nothing.

The summon state should give the king one larva per spew animation, due once the timer passes LarvaSpawnTime. Two separate paths in the present logic lose that larva. Both come from the way Update decides that the summon has had its chance.

The first is a matter of ordering. The timer only advances, and the spawn is only considered, inside the branch where the spew animation is still playing. When IsPlaying returns false, Update goes directly to SetAIState with Attack and never asks whether the larva was due. Suppose the timer stands at 0.45 and the next frame takes 0.3 s, during which the clip finishes. The present code takes the else branch, leaves the timer at 0.45 and returns to Attack with no larva. With the time counted first, the timer reaches 0.75, which is over 0.5, so the larva is spawned and the king then goes back to Attack in the same Update.

The second is that didSpawn records an attempt rather than a result. Update calls SpawnLarva and then sets didSpawn to true whatever happened, while SpawnLarva returns early when its search finds no inactive larva. Take a pool whose larvae are all active when the timer reads 0.51, with one of them going inactive at about 0.8 while the king is still spewing. Today the attempt at 0.51 uses up the summon and the free larva is ignored. If didSpawn only becomes true on success, the first frame after that larva is released picks it up.

So I let SpawnLarva report whether it activated a larva, and I store that answer in didSpawn. This is smaller than adding a second flag for a failed attempt, and it makes the field mean what its name says. The method is private, so the changed return type touches no caller outside this class. The limit of one larva still holds, because a successful spawn closes the condition for the rest of the summon.

For the slow frame I considered calling SpawnLarva from the else branch whenever didSpawn is still false. That is too generous: if something else stops the spew animation 0.2 s in, the king would drop a larva he never got around to belching. Advancing the timer before looking at the animation keeps the two cases apart. An interruption at 0.2 s with a 0.02 s frame leaves the timer at 0.22, below the threshold, so nothing spawns and the king returns to Attack as he does now. I could also compare against the animation's own playback time, but that would be a different clock from the one this state already keeps, and the timer is enough.

The retry has a natural bound. It runs only while the state is active, and the state leaves on the first Update that finds the spew over. If the pool stays full throughout, the last attempt happens in that final Update, and the king returns to Attack without a larva, which is still the right result. The cost is a walk over unit.Larvae on each remaining frame of such a summon, which should be negligible for a pool of this sort. The early return comes before the belch sound, so repeated failures stay silent, and the sound plays only along with a larva that really appears.

One consequence is worth knowing: a larva can now appear later in the spew than half a second, when the pool was full at first. I accept that, since the king is still visibly spewing. In a connected game each peer probably runs this state on its own, so the moment a retry succeeds may differ slightly between peers. The registration with WaveManager stays restricted to the owning peer, but a late spawn is worth checking once in a networked session.

The comments have to follow the behaviour. The header describes a single activation at 0.5 s, and the remark beside the early return reads as if a full pool settles the matter for the whole summon. Both need to say that the state keeps trying. The attack state sets and reads SawPlayer, and that field keeps its name, type and default.

A test should pin down four cases: a normal run gives exactly one larva after 0.5 s; a single long step that crosses both the spawn time and the end of the animation still gives one; a pool that frees up mid-spew gives one, with one belch; and an animation stopped before the spawn time gives none. A fifth, with the pool full to the end, should show no larva, no sound and a return to Attack.

@@ -1,9 +1,10 @@
 /*
- * Summoning state. It plays the spew animation with Idle queued behind it. At 0.5 s into the
- * animation it activates the first inactive larva from the king's pool, using a spawn point placed
- * 3 units in front of the king and facing the same way. didSpawn limits this to one larva per
- * summon, and the state returns to Attack when the spew animation ends. Exit clears the static
- * SawPlayer flag that the attack state sets.
+ * Summoning state. It plays the spew animation with Idle queued behind it. Once 0.5 s have passed
+ * it activates the first inactive larva from the king's pool, using a spawn point placed 3 units in
+ * front of the king and facing the same way. If the whole pool is active at that moment, it tries
+ * again every frame until the spew animation ends. didSpawn limits this to one larva per summon.
+ * The state returns to Attack when the spew animation ends, after a last attempt if a larva is
+ * still due. Exit clears the static SawPlayer flag that the attack state sets.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     /// attack state.
     /// </summary>
     public static bool SawPlayer = false;
+
+    /// <summary>
+    /// True once this summon has really activated a larva. An attempt that finds the pool fully
+    /// active leaves it false.
+    /// </summary>
     private bool didSpawn;
 
     private float larvaSpawnTimer;
@@ -36,22 +42,28 @@
     }
 
     public void Update( LarvaKing unit) {
-	    if (unit.AnimList.IsPlaying(SpewAnimationName)) {
-            larvaSpawnTimer += Time.deltaTime;
-	        if (larvaSpawnTimer > LarvaSpawnTime && !didSpawn) {
-                SpawnLarva( unit );
-                didSpawn = true;
-	        }
-	    } else {
-	        unit.SetAIState(LarvaKingAIState.Attack);
-	    }
+        // Count the time before looking at the animation. A slow frame can pass both the spawn
+        // time and the end of the animation, and the larva is still due then. An animation that
+        // stops before the spawn time yields no larva.
+        larvaSpawnTimer += Time.deltaTime;
+        if (larvaSpawnTimer > LarvaSpawnTime && !didSpawn) {
+            didSpawn = SpawnLarva( unit );
+        }
+
+        if (!unit.AnimList.IsPlaying(SpewAnimationName)) {
+            unit.SetAIState(LarvaKingAIState.Attack);
+        }
     }
 
 	public void Exit(LarvaKing unit) {
         SawPlayer = false;
 	}
 
-    private void SpawnLarva( LarvaKing unit ) {
+    /// <summary>
+    /// Activates the first inactive larva of the pool in front of the king.
+    /// </summary>
+    /// <returns>True if a larva was activated, false if the whole pool is already active.</returns>
+    private bool SpawnLarva( LarvaKing unit ) {
         GameObject larva = null;
         int index = 0;
         foreach (GameObject maybeAvailableSpawn in unit.Larvas ) {
@@ -62,9 +74,10 @@
             index += 1;
         }
 
-        // If every larva in the pool is already active, nothing spawns and no sound plays.
+        // If every larva in the pool is already active, nothing spawns and no sound plays. Update
+        // tries again on the next frame for as long as the summon lasts.
         if ( larva == null ) {
-            return;
+            return false;
         }
 
         unit.larvaSpawn.transform.rotation = unit.gameObject.transform.rotation;
@@ -77,5 +90,6 @@
             WaveManager.instance.ActivateThis(larva);
         }
         unit.PlaySoundEffect(unit.SndLarvaBelch, SoundTypes.LarvaBelch, false);
+        return true;
     }
 }
